Layers drawn through AsyncOffscreenRenderer do and show more work than is theirs. While a view is being rendered in the background, each repaint of that same view queues another identical render. The "rendering in progress" notice appears on a layer that is up to date whenever any other layer is busy, and disposing one layer waits for every layer's jobs. Make each renderer account for its own work only: no repeat render of a view already under way unless the layer requires one, a newer request inheriting the waiting one's turn, the notice for own work only, and disposal waiting only for its own running job.

OnRender decides whether to queue a job by asking whether the layer requires a render or whether lastExtent differs from the current view. lastExtent only moves when a job finishes, so during the whole time a job runs the answer for the new view stays "differs". DropPendingJobs clears out the jobs that have not started, but it cannot know that the job already running is drawing exactly what is being asked for.

Take a last finished extent of left 0, bottom 0, width 100, height 80, and a view panned to left 50. The first OnRender queues a job and the worker picks it up. A second repaint of the same view compares left 0 with left 50 and queues a second job. A third takes that second one out and queues a third. When the first finishes, its image is already right, yet the third still renders the same view from scratch. For a heavy grid or point cloud that doubles the background work for nothing.

The notice has a related fault. isRendering is computed from the shared queue's IsIdle and ActionQueue.Count, so it describes all renderers together. If layer A is up to date and layer B has a long job, every repaint of A draws the notice over A's correct image. There is a subtler case too: the job sets AsynchronousRenderingComplete from inside the queued action, when the queue probably does not count as idle yet, so a layer that redraws promptly on that signal can paint the notice over the very image that has just been completed.

Dispose follows the same pattern. It takes its own jobs out and then calls WaitTillIdle on the static queue, so closing one small layer can stall until some unrelated layer has finished rendering. All three symptoms have one cause: a renderer does not record what it has asked for, and it reads the state of a shared queue instead.

The direct remedy is to let each renderer keep that record. I give it two slots, pendingJob for the job that waits and activeJob for the one being rendered, both guarded by the existing swapLock. The shared queue no longer carries jobs, only turns: a queued RunPendingJob takes whatever job its renderer holds at that moment. A newer request simply overwrites pendingJob, and a turn is queued only if no job was waiting before.

I considered keeping DropPendingJobs and adding just a check against the running job. That would stop the duplicates, but it keeps the awkward part: emptying a queue that belongs to everyone, casting each delegate's Target to RenderJob to find its Owner, and putting the others' jobs back. While that goes on, the worker can be taking from the same queue. With the slots nobody needs to touch another renderer's entries, and the assumption about Target disappears.

The comparison has to use the right extent. While a job is active, its image is going to replace the last one, so activeJob.extent is what the view must be measured against; otherwise it is lastExtent. In the example, the second and third repaints now find left 50 against left 50 and return without queuing anything, so the view is rendered once. If the user pans back to left 0 while the job for left 50 is running, the comparison differs and a fresh job waits, which is correct, because the running job is about to overwrite the old image.

RenderRequired still wins over all of this. If the layer asks for a render while the same view is being drawn, the running job may have read old data or an old theme, so a new job must follow it. A job that already waits is not withdrawn when a later repaint happens to match the newest extent: it may be there precisely because the layer required it. The cost is an occasional superfluous render when someone pans away and back, and I prefer that to losing a required one.

The job has always read its extent just before rendering, not at the request, and I keep that. The read moves into RunPendingJob, under the lock, so that activeJob never becomes visible to OnRender without its extent. pendingJob is cleared before the extent is read; if reading the map threw, the slot would be empty and the next request would queue a turn again, instead of waiting forever for one that is gone.

A failing render needs care now that state is remembered. If actualRender throws and activeJob stayed set, that view would count as under way for good and never be asked for again. So RunPendingJob clears it in a finally block and lets the exception travel on to the queue. The next repaint then finds lastExtent different and tries again.

The notice needs activeJob cleared at the moment of the swap, before AsynchronousRenderingComplete is set, so that a redraw triggered by that signal sees a finished renderer. Dispose, on the other hand, should not return until that signal has been given, or the worker could still write to a layer that is being torn down. That is why there is a separate jobRunning flag, which lasts until RenderAndSwap has returned. Dispose empties pendingJob and uses Monitor.Wait on swapLock until the flag drops; the wait releases the lock, so the job can complete its swap. The flag only ever describes one job, since the queue is single threaded by its name.

A turn can outlive its job: after Dispose withdraws the waiting one, the queued RunPendingJob finds an empty slot and returns. One thing to check is whether WaitTillIdle does more than block, for instance pumping messages, because a layer that marshals its completion signal to the disposing thread would then have depended on that. I expect it only waits, in which case such a layer would hang today as well.

Callers are not affected in how they use the class. The grid base layer and the point cloud layer construct the renderer, call OnRender with the same arguments and dispose it, and none of those signatures change. What they notice is fewer renders, a notice that speaks only for themselves, and a faster Dispose. Scheduling shifts slightly too: a renewed request keeps the turn of the one it replaces, whereas now it goes to the back behind the other layers' jobs, which puts a layer that repaints often at a disadvantage.

Tests should use an actualRender that blocks on an event. With one job held, two further OnRender calls for the same view must lead to a single invocation once released, and the same sequence with RenderRequired set must lead to exactly one more. With one renderer held, a second one that is up to date must draw no notice, and a third with nothing running must dispose at once. Finally, an actualRender that throws the first time should be called again on the next repaint, provided the queue's thread survives the exception, which still has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Keeps a layer responsive by rendering it into an offscreen bitmap on one background queue that
  * every instance shares, while each OnRender call at once draws the last finished bitmap, moved
- * and scaled to fit the current view. OnRender clones the theme and enqueues a RenderJob when the
- * layer asks for one or the view differs from that of the last finished bitmap. Before enqueuing
- * it removes this renderer's jobs that have not started, so only the newest runs. The job renders
- * without holding a lock, then swaps lastBitmap and lastExtent together under swapLock, which
- * RenderLastImage also holds while drawing. A text notice is overlaid while any queued work
- * remains.
+ * and scaled to fit the current view. OnRender clones the theme and hands in a RenderJob when the
+ * layer asks for one or the view differs from that of the newest bitmap, finished or in the
+ * making. Each renderer holds at most one waiting job: a newer one takes its place, and the turn
+ * queued for it renders whichever job is there when it comes up. The job renders without holding
+ * a lock, then swaps lastBitmap and lastExtent together under swapLock, which RenderLastImage
+ * also holds while drawing. A text notice is overlaid while this renderer has a job waiting or
+ * rendering.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using SharpMap.Api;
 using SharpMap.Api.Layers;
 
@@ -19,7 +20,8 @@
     public class AsyncOffscreenRenderer : IDisposable
     {
         /// <summary>
-        /// One queue is shared by all instances; each drops only its own pending jobs from it.
+        /// One queue is shared by all instances. It holds only their turns to render; the jobs
+        /// themselves stay with the renderer that owns them.
         /// </summary>
         private static readonly SingleThreadedWorkQueue StaticRenderQueue = new SingleThreadedWorkQueue("Async offscreen renderer");
 
@@ -31,6 +33,19 @@
         private RectangleF lastExtent;
         private Bitmap lastBitmap;
         private readonly object swapLock = new object();
+        /// <summary>
+        /// The newest job that has not started, or null. Guarded by swapLock.
+        /// </summary>
+        private RenderJob pendingJob;
+        /// <summary>
+        /// The job being rendered, or null once its bitmap is swapped in. Guarded by swapLock.
+        /// </summary>
+        private RenderJob activeJob;
+        /// <summary>
+        /// Stays true until the layer has also been told of the new image, which is what Dispose
+        /// waits for. Guarded by swapLock.
+        /// </summary>
+        private bool jobRunning;
 
         public AsyncOffscreenRenderer(ILayer layer)
         {
@@ -51,29 +66,18 @@
 
             var mapExtent = GetMapViewExtent(map);
 
-            // lastExtent changes only when a job finishes, so while a job waits, every call with
-            // the new extent enqueues again; dropping the pending jobs leaves just one per
-            // renderer.
-            if (layer.RenderRequired || !Equals(lastExtent, mapExtent))
-            {
-                if (StaticRenderQueue.ActionQueue.Count != 0)
-                {
-                    // drop pending render jobs, only the newest one matters
-                    DropPendingJobs();
-                }
-                StaticRenderQueue.Enqueue(CreateAsyncRenderAction(map, actualRender, theme, style));
-            }
-
-            // The queue is shared, so this counts the work of every renderer, and the notice can
-            // show while another layer is busy.
-            var isRendering = !StaticRenderQueue.IsIdle || StaticRenderQueue.ActionQueue.Count > 0;
-            RenderLastImage(g, map, mapExtent, isRendering);
-        }
-
-        private void RenderLastImage(Graphics g, IMap map, RectangleF mapExtent, bool isRendering)
+            RequestRender(CreateRenderJob(map, actualRender, theme, style), mapExtent);
+            RenderLastImage(g, map, mapExtent);
+        }
+
+        private void RenderLastImage(Graphics g, IMap map, RectangleF mapExtent)
         {
             lock (swapLock)
             {
+                // Only this renderer's own work counts; other layers may be busy without a notice
+                // here.
+                var isRendering = pendingJob != null || activeJob != null;
+
                 if (lastBitmap == null)
                 {
                     AddRenderingMessage(g, map, isRendering);
@@ -156,26 +160,75 @@
         }
 
         /// <summary>
-        /// Takes this renderer's jobs that have not started out of the queue; those of other layers
-        /// are queued again in their order.
-        /// </summary>
-        private void DropPendingJobs()
-        {
-            var others = new List<Action>();
-            Action pending;
-            while (StaticRenderQueue.ActionQueue.TryTake(out pending))
-            {
-                // Every queued action is taken to be a RenderJob.RenderAndSwap delegate, as
-                // CreateAsyncRenderAction makes them, so its Target leads to the owning renderer.
-                if (((RenderJob)pending.Target).Owner != this)
-                {
-                    others.Add(pending);
-                }
-            }
-            others.ForEach(StaticRenderQueue.Enqueue);
-        }
-
-        private Action CreateAsyncRenderAction(IMap map, Action<Graphics, IMap, ITheme, IStyle> actualRender, ITheme theme, IStyle style)
+        /// Makes the given job the waiting one, unless the newest image, finished or in the making,
+        /// already shows this view and the layer does not require a render.
+        /// </summary>
+        private void RequestRender(RenderJob job, RectangleF mapExtent)
+        {
+            var renderRequired = layer.RenderRequired;
+            bool needsTurn;
+
+            lock (swapLock)
+            {
+                // A running job is about to replace the last image, so its view is the one to
+                // compare with.
+                var newestExtent = activeJob != null ? activeJob.extent : lastExtent;
+                if (!renderRequired && Equals(newestExtent, mapExtent))
+                {
+                    return;
+                }
+
+                // A job that still waits already has a turn in the queue; the newer one inherits it.
+                needsTurn = pendingJob == null;
+                pendingJob = job;
+            }
+
+            if (needsTurn)
+            {
+                StaticRenderQueue.Enqueue(RunPendingJob);
+            }
+        }
+
+        /// <summary>
+        /// One turn on the shared queue: renders the job that is waiting when the turn comes up.
+        /// </summary>
+        private void RunPendingJob()
+        {
+            RenderJob job;
+            lock (swapLock)
+            {
+                job = pendingJob;
+                pendingJob = null;
+                if (job == null)
+                {
+                    // the job was withdrawn by Dispose after this turn was queued
+                    return;
+                }
+
+                // The extent is read before rendering, so the stored extent describes the view the
+                // bitmap was drawn for even if the map moves meanwhile.
+                job.extent = GetMapViewExtent(job.map);
+                activeJob = job;
+                jobRunning = true;
+            }
+
+            try
+            {
+                job.RenderAndSwap();
+            }
+            finally
+            {
+                lock (swapLock)
+                {
+                    // Still set only when rendering failed; the view can then be requested again.
+                    activeJob = null;
+                    jobRunning = false;
+                    Monitor.PulseAll(swapLock);
+                }
+            }
+        }
+
+        private RenderJob CreateRenderJob(IMap map, Action<Graphics, IMap, ITheme, IStyle> actualRender, ITheme theme, IStyle style)
         {
             var job = new RenderJob
                 {
@@ -185,8 +238,7 @@
                     style = style,
                     Owner = this
                 };
-            // The delegate's Target is the job, which is how DropPendingJobs finds its Owner.
-            return job.RenderAndSwap;
+            return job;
         }
 
         private static PointF GetCenter(RectangleF rect)
@@ -203,10 +255,18 @@
 
         public void Dispose()
         {
-            // The queue is static: this renderer's pending jobs are dropped, and the wait is for
-            // the jobs of every renderer.
-            DropPendingJobs();
-            StaticRenderQueue.WaitTillIdle();
+            lock (swapLock)
+            {
+                // The turn may stay in the shared queue; without a job it does nothing.
+                pendingJob = null;
+
+                // Only this renderer's own job is waited for. Wait releases swapLock, so the job
+                // can still swap its bitmap in.
+                while (jobRunning)
+                {
+                    Monitor.Wait(swapLock);
+                }
+            }
 
             if (lastBitmap != null)
             {
@@ -217,6 +277,10 @@
         private sealed class RenderJob
         {
             public AsyncOffscreenRenderer Owner;
+            /// <summary>
+            /// The view being rendered; set when the job starts.
+            /// </summary>
+            public RectangleF extent;
             public IMap map;
             public Action<Graphics, IMap, ITheme, IStyle> actualRender;
             public ITheme theme;
@@ -224,9 +288,6 @@
 
             public void RenderAndSwap()
             {
-                // The extent is read before rendering, so the stored extent describes the view the
-                // bitmap was drawn for even if the map moves meanwhile.
-                var extent = GetMapViewExtent(map);
                 var bitmap = new Bitmap(map.Size.Width, map.Size.Height);
 
                 // Rendering runs outside swapLock, so OnRender can keep drawing the old bitmap in
@@ -246,6 +307,9 @@
                     }
                     Owner.lastBitmap = bitmap;
                     Owner.lastExtent = extent;
+                    // Cleared before the layer is told, so a redraw on that signal shows no notice
+                    // for this job.
+                    Owner.activeJob = null;
                 }
 
                 // Tells the layer that a new image is ready.
